When two simulations that should agree end up with different state hashes, the entity code offers only one combined contribution per entity. It says that something differs and nothing about where, so a mismatch in a queued action looks the same as one in quest progress or companion state. Make it possible to hash one coherent part of an entity at a time, covering all of the state hashed today, so a divergence can be narrowed to an area. The full entity hash must stay exactly as it is for identical state, because simulations are compared by it.

HashInto is one long method that pushes every hashed field of an entity into a StateHasher. It starts with Id, Kind and Position, passes through cooldowns, auras, inventory, quests, casting, talents and forced motion, and ends with loot. The order of the Add calls defines the result, as its own comment says. That is good for deciding whether two entities match and poor for finding out why they don't.

The cause is simply that there is one entry point and one stream. Once the values are in the hasher, the boundary between, say, Buyback and SpawnIndex is gone. Whoever investigates a mismatch has to compare fields by hand, and there are many of them. The simulation steps write these fields directly: casting code sets CastRank and CastStartTick to 0, combat code sets CombatTicksLeft and clears AutoAttacking. So a divergence can begin almost anywhere.

The method already falls into rough areas, though nothing names them. Resource, GcdEndsTick, the cooldowns and the queued action sit together, then auras and threat, then inventory and buyback, then the spawn slot and quests. I want to give those runs names and make each one callable by itself, while the full hash remains the runs played back to back.

The hard constraint is the full hash. Two simulations, or a recorded expectation in a test, probably rely on the exact value, so I can't tidy the order while I am there. ResourceMax is the tempting case: it belongs with Resource, but it is added much later, right before CastAbility. I leave it there and let the casting part own it. The names therefore describe contiguous stretches of the existing order and not an ideal grouping, and each enum member's comment says what it really contains.

One alternative is a separate diagnostic method that compares two entities field by field and reports the first difference. It would be a second list of every hashed field, and the two lists would drift: a field added to the hash and forgotten in the comparison gives a mismatch with no explanation, at the moment the tool is needed. Splitting the one list avoids that, because the full hash is built from the same pieces the diagnosis uses.

Another alternative is to have the entity return a finished hash value per part. That would make it create hashers and read results, which HashInto has never done; it only adds to a hasher passed by reference. I keep that contract. HashSectionInto takes an EntityHashSection and the caller's hasher, and the caller decides whether to use a fresh one per section or something else.

The sections are Core, Abilities, Effects, Belongings, Quests, Casting, Talents, Control, Faction, Companion and Loot. HashInto loops over HashOrder, which holds the enum values, and passes the same hasher to each. Enum.GetValues returns them in ascending value order, and with no explicit values that is declaration order. This makes declaration order part of the hash, so the enum's comment has to say so as plainly as the one on HashInto.

I considered writing the eleven calls out in HashInto and having a switch beside them. That repeats the order in two places, and a new section could be reachable by itself yet missing from the full hash. With the loop, a new member is picked up automatically, and if its case is forgotten the default branch throws ArgumentOutOfRangeException on the first full hash. A loud failure suits this better than a quiet omission. The array is static, so a full hash does not build a new one for every entity.

Take two copies of a player that agree except for PvpToggle, true in one and false in the other. Under the present lines both streams are the same up to Faction, then one adds 1 where the other adds 0, and all that comes out is two combined results that should differ. Under the new lines the full result is the same as before for each copy, but hashing section by section gives equal input for ten sections and differing input only for Faction. The search shrinks to Faction, PvpToggle, PvpFlagUntilTick, PvpDeath and RadianceNumber.

A second example checks a boundary. With Buyback null, SpawnIndex -1, DiedTick 0 and Lingering false, the present code adds -1 for the missing buyback list and then -1, 0, 0. Afterwards the first -1 is the last value of Belongings and the -1, 0, 0 open Quests. Fed one after the other into one hasher, they form the same run of four values. Every boundary works this way, since a section adds no marker or count of its own.

Adding such a marker would be the wrong instinct. It might look safer to tag each section, as the companion block does with its -7, but any extra Add changes the full result. The sections also don't need it: a caller comparing one section already knows which one it asked for.

The companion section has an edge worth stating. Its block is entered only when OwnerId, Followers, Stance, CommandTargetId or one of the tick fields departs from its default, so for an ordinary player the section adds nothing at all. Two such players leave two fresh hashers equally untouched, which correctly reads as a match. If only one of them has companion state, one hasher receives values and the other receives none, and that shows up as a difference. The comment on HashSectionInto mentions the empty case so nobody mistakes it for a fault.

The cuts all fall between complete statements. A count and the loop that follows it must stay in the same section, or a part could report a matching count while its elements differ elsewhere. That is why Auras begins Effects with its count and Loot keeps its count with its entries. Nothing else changes for callers: HashInto keeps its signature, and the private methods are only reached through the switch.

A test should pin two things. First, for an entity with most collections filled, hashing every section in order into one hasher must equal HashInto, and HashInto must equal a value captured from today's code; the first check alone would pass even if the order had shifted. Second, changing one field per section, such as QueuedAbility, DiedTick, RespecStep or DuelId, should alter exactly that section and leave the other ten alone. An undefined enum value should throw.

@@ -3,11 +3,66 @@
  * mutable fields that simulation steps read and write directly. ToSnapshot projects that state
  * into an EntitySnapshot for a given realm and upcoming tick. HashInto feeds the fields into a
  * StateHasher in a fixed order, so two simulations holding the same state produce the same hash.
+ * HashSectionInto feeds just one EntityHashSection of those fields, so a mismatch between two
+ * simulations can be narrowed to one part of the entity.
  * CorpseLoot keeps the gold and item stacks a corpse offers, shows its non-empty slots through
  * ToView and hashes itself as part of the entity's Loot map. QuestProgress keeps one counter per
  * quest objective.
  */
 namespace Renvevik.Sim;
+
+/// <summary>
+/// Contiguous parts of an entity's hashed state. HashInto walks them in declaration order, so
+/// reordering members changes the hash for identical state. Each comment lists what the part
+/// really holds, which follows the hash order rather than an ideal grouping.
+/// </summary>
+internal enum EntityHashSection
+{
+    /// <summary>
+    /// Identity, movement, health, targeting, level, combat stats and Credit.
+    /// </summary>
+    Core,
+    /// <summary>
+    /// Current resource, cooldowns and the queued action. ResourceMax is in Casting.
+    /// </summary>
+    Abilities,
+    /// <summary>
+    /// Auras, threat, taunt, the stat block and Guard.
+    /// </summary>
+    Effects,
+    /// <summary>
+    /// Inventory, NPC id length, known ranks and buyback entries.
+    /// </summary>
+    Belongings,
+    /// <summary>
+    /// Spawn slot, death tick, Lingering, and active and finished quests.
+    /// </summary>
+    Quests,
+    /// <summary>
+    /// ResourceMax, the cast in progress, LastSpendTick, and the release and raise state.
+    /// </summary>
+    Casting,
+    /// <summary>
+    /// Talent ranks, tree version, respec step and played time.
+    /// </summary>
+    Talents,
+    /// <summary>
+    /// Forced motion and its source, DuelId, and DrLevels with DrResetsAt.
+    /// </summary>
+    Control,
+    /// <summary>
+    /// Faction, PvP flag state and RadianceNumber.
+    /// </summary>
+    Faction,
+    /// <summary>
+    /// Owner, companion id, followers, stance and companion ticks.
+    /// </summary>
+    Companion,
+    /// <summary>
+    /// Pending corpse loot by corpse id.
+    /// </summary>
+    Loot,
+}
 
 internal sealed class Entity
 {
@@ -220,11 +275,45 @@
         };
 
     /// <summary>
+    /// Every section in ascending enum order, which is the order HashInto feeds them in.
+    /// </summary>
+    private static readonly EntityHashSection[] HashOrder = Enum.GetValues<EntityHashSection>();
+
+    /// <summary>
     /// The order of Add calls defines the hash, so reordering or inserting fields changes the
     /// result for identical state. Collections are preceded by their count, or by a sentinel when
-    /// null, so adjacent lists cannot run together.
+    /// null, so adjacent lists cannot run together. Sections follow each other without a marker.
     /// </summary>
     public void HashInto(ref StateHasher h)
+    {
+        foreach (var section in HashOrder) HashSectionInto(section, ref h);
+    }
+
+    /// <summary>
+    /// Feeds one section only. Hashing the same section of two entities into fresh hashers tells
+    /// whether that part of their state matches. Companion adds nothing while its fields hold
+    /// their defaults.
+    /// </summary>
+    public void HashSectionInto(EntityHashSection section, ref StateHasher h)
+    {
+        switch (section)
+        {
+            case EntityHashSection.Core: HashCore(ref h); break;
+            case EntityHashSection.Abilities: HashAbilities(ref h); break;
+            case EntityHashSection.Effects: HashEffects(ref h); break;
+            case EntityHashSection.Belongings: HashBelongings(ref h); break;
+            case EntityHashSection.Quests: HashQuests(ref h); break;
+            case EntityHashSection.Casting: HashCasting(ref h); break;
+            case EntityHashSection.Talents: HashTalents(ref h); break;
+            case EntityHashSection.Control: HashControl(ref h); break;
+            case EntityHashSection.Faction: HashFaction(ref h); break;
+            case EntityHashSection.Companion: HashCompanion(ref h); break;
+            case EntityHashSection.Loot: HashLoot(ref h); break;
+            default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+        }
+    }
+
+    private void HashCore(ref StateHasher h)
     {
         h.Add(Id); h.Add((int)Kind); h.Add(Position); h.Add(Velocity); h.Add(Facing);
         h.Add(MoveDir); h.Add(Moving ? 1 : 0);
@@ -237,10 +326,18 @@
         // SortedSet enumerates in ascending order, so the same ids hash identically regardless of
         // insertion order.
         if (Credit != null) foreach (var c in Credit) h.Add(c);
+    }
+
+    private void HashAbilities(ref StateHasher h)
+    {
         h.Add(Resource); h.Add(GcdEndsTick);
         h.Add(CooldownEnds?.Length ?? 0);
         if (CooldownEnds != null) foreach (var cd in CooldownEnds) h.Add(cd);
         h.Add((long)LastActionNumber); h.Add(QueuedAbility); h.Add((long)QueuedAction); h.Add(ToldBehind ? 1 : 0);
+    }
+
+    private void HashEffects(ref StateHasher h)
+    {
         h.Add(Auras?.Count ?? 0);
         // Auras are a List, so their order is part of the hash.
         if (Auras != null) foreach (var aura in Auras) aura.HashInto(ref h);
@@ -248,24 +345,44 @@
         h.Add(TauntedBy); h.Add(TauntEndsTick);
         h.Add(Stats.Brawn); h.Add(Stats.Grace); h.Add(Stats.Heart); h.Add(Stats.Wits);
         h.Add(Guard);
+    }
+
+    private void HashBelongings(ref StateHasher h)
+    {
         if (Inventory == null) h.Add(-1); else Inventory.HashInto(ref h);
         h.Add(Npc?.Id.Length ?? -1);
         h.Add(KnownRanks?.Length ?? -1);
         if (KnownRanks != null) foreach (var rank in KnownRanks) h.Add(rank);
         h.Add(Buyback?.Count ?? -1);
         if (Buyback != null) foreach (var entry in Buyback) { h.Add(entry.Item); h.Add(entry.Count); h.Add(entry.Price); }
+    }
+
+    private void HashQuests(ref StateHasher h)
+    {
         h.Add(SpawnIndex); h.Add(DiedTick); h.Add(Lingering ? 1 : 0);
         h.Add(Quests?.Count ?? -1);
         // Each quest adds its id and its objective count before the counts themselves.
         if (Quests != null) foreach (var q in Quests) { h.Add(q.Quest); h.Add(q.Counts.Length); foreach (var c in q.Counts) h.Add(c); }
         h.Add(QuestsDone?.Count ?? -1);
         if (QuestsDone != null) foreach (var q in QuestsDone) h.Add(q);
+    }
+
+    private void HashCasting(ref StateHasher h)
+    {
         h.Add(ResourceMax); h.Add(CastAbility); h.Add(CastRank); h.Add(CastTargetId); h.Add(CastStartTick); h.Add(CastEndTick); h.Add(LastSpendTick);
         h.Add(ReleaseTicksLeft);
         h.Add(RaiseFromId); h.Add(RaiseHealthPercent); h.Add(RaiseEndsTick);
+    }
+
+    private void HashTalents(ref StateHasher h)
+    {
         h.Add(TalentRanks?.Length ?? -1);
         if (TalentRanks != null) foreach (var r in TalentRanks) h.Add(r);
         h.Add(TalentTreeVersion); h.Add(RespecStep); h.Add(PlayedTicks); h.Add(TicksSinceRespec);
+    }
+
+    private void HashControl(ref StateHasher h)
+    {
         Forced.HashInto(ref h); h.Add(ForcedAbility); h.Add(ForcedRank);
         h.Add(DuelId);
         h.Add(DrLevels?.Length ?? -1);
@@ -277,8 +394,16 @@
                 h.Add(DrLevels[index]);
                 h.Add(DrResetsAt[index]);
             }
+    }
+
+    private void HashFaction(ref StateHasher h)
+    {
         h.Add(Faction); h.Add(PvpToggle ? 1 : 0); h.Add(PvpFlagUntilTick); h.Add(PvpDeath ? 1 : 0);
         h.Add(RadianceNumber);
+    }
+
+    private void HashCompanion(ref StateHasher h)
+    {
         // The companion block is hashed only when at least one companion field differs from its
         // default. An ordinary player with all defaults adds nothing here, and the fixed tag marks
         // where the block begins.
@@ -295,6 +420,10 @@
             if (Followers != null) foreach (var id in Followers) h.Add(id);
             h.Add((int)Stance); h.Add(CommandTargetId); h.Add(LostUntilTick); h.Add(LifetimeEndsTick);
         }
+    }
+
+    private void HashLoot(ref StateHasher h)
+    {
         h.Add(Loot?.Count ?? 0);
         // SortedDictionary enumerates by ascending corpse id, keeping the hash independent of the
         // order in which loot was added.
